When an operation card is built and one parameter's editor fails with a transient NoGCRegion exception, that parameter disappears from the card. Only a console line records it, so the user sees a shorter card with no hint that a setting is missing and no way to bring it back from there. Keep such a parameter on the card under its usual title, say that it is unavailable for now, and let the user try again on the spot. A successful retry should show the normal editor with its tooltips, and the card should be wide enough for it.

The loop in BuildParameterContent creates a stack for each parameter view, asks the view to build into it, and then wraps the stack in a GroupBox titled with the parameter's label. The build call sits in a try block whose catch is filtered by IsNoGcRegionException. When that filter matches, the code writes one console line and continues, so the GroupBox for that view is never created and nothing reaches the parameter stack.

The console line itself calls the exception transient, and that is the heart of the matter. The failure says nothing about the parameter; it says that the moment is bad. Yet the effect lasts as long as the built content does, because nothing in this loop goes back to a row it has passed over. A user who does not read the console simply has one setting fewer, and the card looks complete.

Take an operation with three parameters labelled Depth, Count and Angle, where building Count throws an InvalidOperationException with the message "The NoGCRegion mode was already in progress". Under the present lines the stack ends up with two group boxes, Depth and Angle. Under the new lines it has three, in the original order. The middle one is titled Count and holds the text "Not available right now." with a Retry button below it. Clicking the button a moment later replaces both with Count's real editor.

The simplest alternative is to try the build again straight away inside the catch. I don't want that, because the loop runs in one go and a second attempt microseconds later most likely meets the same condition. Adding a delay means either blocking the UI thread or scheduling work against a card that may have been rebuilt in the meantime. A button puts the second attempt at a moment the user chooses, and that attempt is a plain synchronous call.

The other candidate is already at hand: the onRebuildRequested callback. Wiring the button to it looks tempting, but on the facade side that callback is a request to rebuild the facade, as FacadeOperationView passes CompositeOperationView.RequestRebuildFacade(75). That is real work on the model for what is only a missing editor, and it is not certain that it refreshes the card's controls at all. Retrying the single row is cheaper and touches nothing but the UI.

So the row build moves into a small helper, TryCreateRowContent, which makes a fresh stack, builds the view into it and returns it, or returns null when the exception matches the filter. The loop and the retry button both use it, so they agree on what counts as transient. The fresh stack matters for the second attempt: a view may have added some controls before it threw, and building into the same stack again could show those twice. The half-filled stack is just dropped.

The exception filter stays exactly as narrow as it is. Any other exception still leaves the helper, and during the initial build it stops the loop as it does today. On a retry the same kind of exception comes out of the click handler. I prefer that to swallowing it, since a genuine bug in an editor should not be dressed up as a temporary condition that invites endless clicking.

The console line stays where it is, with its text unchanged, and it is written once for each row that fails during the initial build. A failed retry writes nothing: the message and the button remain in place, and that already tells the user that the attempt did not work. The button can be pressed as often as needed, because the handler changes nothing until a complete stack comes back.

Tooltips need some care. The loop registers the whole group box tree with the tooltip manager after adding the row, so the placeholder's controls show the parameter's description too, which is helpful there. The controls that arrive on a retry are not part of that earlier registration, so the handler registers the new stack separately, with the same late read of the description. I register only the stack and not the group box again, because a second registration of the same control could probably lead to duplicate handling.

Width is the other consequence. The composite view asks each card for GetCardPreferredWidth and applies a width through SetCardWidth, and if that happens while a placeholder is showing, the result reflects the short message and not the editor. After a recovery the base class therefore compares the preferred width with the current one and widens the card only when it is too narrow. With a current width of 180 and a preferred width of 210 the card goes to 210. With a preferred width of 160 it keeps 180 and is merely invalidated. It never shrinks, because the composite view may have chosen the larger width to line up a column.

One card may then be wider than its neighbours until the composite view next lays the cards out. I accept that, since a clipped editor would defeat the purpose of the retry. If the card has no usable width yet, meaning a Width of 1 or less, there is nothing to correct and the later layout takes care of it. Height needs no such step here: SetCardMinimumHeight, going by its name, sets a lower bound, so a taller editor should still be able to grow the card, though that is worth confirming on screen.

The static helper receives the follow-up as an optional last argument, onRowRecovered, defaulting to null. Any code that calls it with the present four arguments keeps compiling and still gets the retry row, only without the width adjustment. The protected BuildParameterContent on the base class keeps its signature, so FacadeOperationView's call with a single rebuild callback needs no change. The rows that are left out on purpose, such as Height Anchor, are passed over before any build is attempted, so they never turn into a retry row.

One assumption has to be checked against the individual parameter views: that BuildContent can be called a second time on a view whose first call threw. Most of them probably just create controls and assign them to fields, which is harmless to repeat. A view that subscribes to something longer-lived before the point of failure could end up subscribed twice. That would be a matter for that view, but it deserves a look before relying on the button everywhere.

A test can use a fake view that throws an exception mentioning NoGCRegion on its first call and succeeds afterwards. It should pin down that the stack holds one group box per eligible view in order, that the failing one keeps its label, and that a click swaps in the built content and invokes the recovery callback exactly once. A second case should fail twice and confirm that the placeholder stays and the callback is not invoked. A third should throw an unrelated exception and confirm that it still propagates out of the build.

@@ -614,7 +614,24 @@
         {
             // Only appends to _parameterStack. ReplaceParameterViews or teardown is what clears
             // it, so calling this twice without either doubles the rows.
-            OperationViewUiHelpers.BuildParameterContent(ParameterViews, _parameterStack, _tipMgr, onRebuildRequested);
+            OperationViewUiHelpers.BuildParameterContent(ParameterViews, _parameterStack, _tipMgr, onRebuildRequested, FitCardToRecoveredRow);
+        }
+
+        /// <summary>
+        /// Runs after a retry row has been replaced by its real editor. The card may have been
+        /// sized while the short retry text was showing, so it is widened when the editor needs
+        /// more room. It is never narrowed.
+        /// </summary>
+        private void FitCardToRecoveredRow()
+        {
+            int preferredWidth = GetCardPreferredWidth();
+            if (Width > 1 && preferredWidth > Width)
+            {
+                SetCardWidth(preferredWidth);
+                return;
+            }
+
+            Invalidate();
         }
 
         public virtual void ToggleExpanded()
@@ -732,9 +749,11 @@
         /// Skips null views, grid-cell selector views, and parameters labelled exactly "Width
         /// Anchor" or "Height Anchor" (case-sensitive). Every other view builds into its own stack,
         /// which is wrapped in a GroupBox titled with the parameter label and appended to the
-        /// parameter stack. The argument passed to the view's rebuild callback is discarded.
-        /// </summary>
-        public static void BuildParameterContent(IReadOnlyList<ParameterView> parameterViews, StackLayout parameterStack, UITooltip tipMgr, Action onRebuildRequested)
+        /// parameter stack. The argument passed to the view's rebuild callback is discarded. A view
+        /// that hits a transient NoGCRegion exception keeps its GroupBox, which then offers a
+        /// retry. onRowRecovered is called each time such a retry succeeds.
+        /// </summary>
+        public static void BuildParameterContent(IReadOnlyList<ParameterView> parameterViews, StackLayout parameterStack, UITooltip tipMgr, Action onRebuildRequested, Action onRowRecovered = null)
         {
             for (int i = 0; i < parameterViews.Count; i++)
             {
@@ -751,24 +770,12 @@
                     continue;
                 }
 
-                var itemStack = new StackLayout
-                {
-                    Orientation = Orientation.Vertical,
-                    Spacing = 1,
-                    Padding = new Padding(0),
-                    BackgroundColor = UiTheme.SectionBackground
-                };
-
-                try
-                {
-                    // An exception that matches IsNoGcRegionException skips this row with a log
-                    // line. Any other exception propagates and stops the loop.
-                    view.BuildContent(itemStack, _ => onRebuildRequested?.Invoke());
-                }
-                catch (Exception ex) when (IsNoGcRegionException(ex))
+                // Null means a transient failure, which is logged here and gets a retry row below.
+                // Any other exception propagates and stops the loop.
+                StackLayout itemStack = TryCreateRowContent(view, onRebuildRequested);
+                if (itemStack == null)
                 {
                     ReleaseConsole.WriteLine("[GarriZo] Skipping parameter UI row due to transient NoGCRegion exception.");
-                    continue;
                 }
 
                 var groupBox = new GroupBox
@@ -779,6 +786,11 @@
                     BackgroundColor = UiTheme.SectionBackground
                 };
 
+                if (itemStack == null)
+                {
+                    groupBox.Content = CreateRetryContent(view, groupBox, tipMgr, onRebuildRequested, onRowRecovered);
+                }
+
                 parameterStack.Items.Add(new StackLayoutItem
                 {
                     Control = groupBox,
@@ -791,6 +803,66 @@
                 tipMgr.RegisterTree(groupBox, () => view.Parameter?.Description ?? "");
  
             }
+        }
+
+        /// <summary>
+        /// Builds the view into a fresh stack and returns it, or returns null when the build throws
+        /// an exception that matches IsNoGcRegionException. Any other exception propagates.
+        /// </summary>
+        private static StackLayout TryCreateRowContent(ParameterView view, Action onRebuildRequested)
+        {
+            var itemStack = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 1,
+                Padding = new Padding(0),
+                BackgroundColor = UiTheme.SectionBackground
+            };
+
+            try
+            {
+                view.BuildContent(itemStack, _ => onRebuildRequested?.Invoke());
+                return itemStack;
+            }
+            catch (Exception ex) when (IsNoGcRegionException(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the stand-in for a row that could not be built. Its button builds the view again
+        /// and, on success, puts the editor into the GroupBox. After another transient failure the
+        /// stand-in stays as it is.
+        /// </summary>
+        private static StackLayout CreateRetryContent(ParameterView view, GroupBox groupBox, UITooltip tipMgr, Action onRebuildRequested, Action onRowRecovered)
+        {
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Click += (sender, e) =>
+            {
+                var itemStack = TryCreateRowContent(view, onRebuildRequested);
+                if (itemStack == null)
+                {
+                    return;
+                }
+
+                groupBox.Content = itemStack;
+                // The new controls were not there when the GroupBox tree was registered.
+                tipMgr.RegisterTree(itemStack, () => view.Parameter?.Description ?? "");
+                onRowRecovered?.Invoke();
+            };
+
+            return new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 1,
+                BackgroundColor = UiTheme.SectionBackground,
+                Items =
+                {
+                    new Label { Text = "Not available right now." },
+                    retryButton
+                }
+            };
         }
 
         /// <summary>
